Event ids cannot be ordered. The class offers equality and hashing, but nothing that says which of two events came first, so sorting a list of event ids, keeping them in a sorted collection, or simply writing a < b does not work. Anyone who needs chronological order has to pull out the date and sequence number and compare them by hand. Event ids should have a natural order: by date first, then by sequence number, then by generator customer and generator site. Null should sort before any id. The usual comparison operators should follow that same order.

EventId identifies an event by four values: a sequence number, a DateTimeWithTimeZoneInfo date, and the generator customer and generator site. Equality, the == and != operators, and GetHashCode already use all four. Clone gives a shallow copy. The class implements IEquatable<EventId> and ICloneable but neither IComparable<EventId> nor IComparable, and it defines no relational operators. So Comparer<EventId>.Default has nothing to work with. Sorting a List<EventId> with the default comparer, or using EventId as a key in a SortedSet or SortedDictionary, fails at run time, and an expression such as a < b does not compile.

The need is real for this type in particular. An event id is, in practice, a point on a timeline. Elsewhere the program builds a string sort key out of an id's UTC time and its sequence number, which shows that callers already want this order and make it themselves. That key appends the sequence number as plain text. With the same time prefix, sequence 10 therefore probably sorts before sequence 9. A proper comparison on the type removes the need for such keys and gets numeric order right.

I order by the date first and use the sequence number only as the first tie-breaker. The sequence number alone would be the wrong primary key: ids come from different generators, whose sequences are unrelated, and the date is what puts events from different sources in a shared order. After the date and sequence number I compare generator customer, then generator site. That way two ids that differ only in their generator still get a definite and repeatable order. It also keeps a CompareTo of zero in line with Equals for every case the four fields can tell apart.

For the date I rely on the < and > operators of DateTimeWithTimeZoneInfo. The program already writes date > DateTimeWithTimeZoneInfo.Now, so the greater-than operator exists, and C# requires the less-than operator to be defined alongside it. The class already leans on that type's own operators, since Equals uses its != and the Date setter its ==. Using its ordering operators in the same way fits the file better than reaching into a UtcTime property and assuming what type that returns.

One edge case follows from that choice. Suppose two dates are neither earlier nor later than each other yet still unequal under !=. That could probably happen for the same instant stored with different time zone information. The comparison then falls through to the sequence number and generator values, and can return zero while Equals returns false. I accept this. It means two records of the same instant are ordered by their sequence, which is the useful result for sorting, and it is no worse than what the date type itself defines. Beyond the header's mention of the comparison operators, I document the tie-breaking on the shared Compare helper. That way nobody assumes full consistency with Equals in that corner.

Null handling follows the framework convention. CompareTo(EventId) returns 1 for a null argument, so any instance sorts after null. I add a static Compare(left, right) that returns 0 when both references are the same, including both null, and -1 when only the left one is null. Otherwise it defers to the instance method. The four new operators <, >, <= and >= go through this helper, so they accept null on either side the same way == and != already do, without a NullReferenceException. For example, null < x is true and null <= null is true.

The non-generic IComparable.CompareTo(object) returns 1 for null. It throws an ArgumentException naming the parameter when given an object of another type, and otherwise delegates to the typed version. I implement it explicitly so that the public surface only shows the typed CompareTo, much as Equals(object) only forwards to Equals(EventId). Throwing for a foreign type is what non-generic comparers expect. Returning a guessed value would quietly corrupt a sort.

Consider a = new EventId(5, d1, 1, 2) and b = new EventId(3, d2, 1, 2), where d1 is earlier than d2. Today, a < b is a compile error, and sorting a list that holds both with the default comparer throws an InvalidOperationException. With the new code, a.CompareTo(b) is -1 and a < b is true, even though a's sequence number is larger, because its date comes first. Now take two ids on the same date d with generator 1 and 2 and sequence numbers 9 and 10. The date comparison ties, the sequence comparison gives 9.CompareTo(10), which is negative, and so the id with 9 sorts first. The text-based key would probably have put 10 first.

Nothing that exists changes. The constructors, the four properties with their setters, ToString and its "seq-date" format, GetHashCode, both Equals overloads, == and != and Clone keep their bodies exactly. Every caller that copies an id with the copy constructor, reads Date, SequenceNumber, GeneratorCustomer or GeneratorSite, or compares ids with == or != compiles and behaves as before. The serialization attributes stay on the same members in the same order, so neither the proto contract nor the BSON or data contract shape moves. Adding interfaces to the class declaration adds no serialized state.

The default constructor leaves date at its default value. Whatever the date operators do with that value, the new CompareTo behaves just as Equals and GetHashCode already do for such an id. It adds no new failure mode for objects built for proto.

I keep the file's style. I write System.IComparable<EventId> and System.IComparable fully qualified, as the declaration already does with System.IEquatable and System.ICloneable, so no using directive is needed. The ArgumentException is written as System.ArgumentException for the same reason. The fields are read through this. and the other object's properties are read through their public names, as Equals does. The operators go inside the existing operators region next to == and !=. The header comment at the top gains two sentences on the ordering, because it describes equality and hashing and would otherwise leave the new behaviour out.

A test should pin the order on each key. An earlier date wins over a larger sequence number. With equal dates the sequence number decides numerically, so 9 comes before 10. With equal dates and sequences, customer decides, and then site. It should check that CompareTo returns zero for two ids that are equal, and for an id and its Clone. It should check that null sorts first for Compare and for all four operators in both argument positions, that null compared with null gives zero, and that IComparable.CompareTo throws for an object that is not an EventId. Sorting a shuffled list with List.Sort and no comparer should give chronological order. That is the behaviour that fails today.

@@ -3,6 +3,8 @@
  * customer and site that generated it. Equality, hashing and the == operator all use these four
  * fields. Clone gives a shallow copy. Constructors that are not given a date stamp the event with
  * the current time. Constructors that are not given generator values store -1 for both.
+ * Event ids are ordered by date first, then by sequence number, generator customer and generator
+ * site; a null reference sorts before any event id. The comparison operators follow this order.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
     [BsonIgnoreExtraElements]
     [DataContract]
     [CustomProtoContract(includeTypesAutomatically: true)]
-    public class EventId : System.IEquatable<EventId>, System.ICloneable
+    public class EventId : System.IEquatable<EventId>, System.IComparable<EventId>, System.IComparable, System.ICloneable
     {
         private int sequencenumber;
         private DateTimeWithTimeZoneInfo date;
@@ -114,6 +116,26 @@
         #region operators
 
 
+        /// <summary>
+        /// Compares two event ids by date, then sequence number, generator customer and generator
+        /// site. A null reference sorts before any instance; two null references compare equal.
+        /// Dates that are neither earlier nor later than each other fall through to the next field.
+        /// </summary>
+        public static int Compare(EventId left, EventId right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         public static bool operator !=(EventId left, EventId right)
         {
 
@@ -138,6 +160,26 @@
                 return ReferenceEquals(right, null);
             }
             return left.Equals(right);
+        }
+
+        public static bool operator <(EventId left, EventId right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(EventId left, EventId right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(EventId left, EventId right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(EventId left, EventId right)
+        {
+            return Compare(left, right) >= 0;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals")]
@@ -186,6 +228,39 @@
             return true;
         }
 
+        public int CompareTo(EventId other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Orders by date first so that events from different generators still sort in time.
+            if (this.date < other.Date)
+            {
+                return -1;
+            }
+
+            if (this.date > other.Date)
+            {
+                return 1;
+            }
+
+            int result = this.sequencenumber.CompareTo(other.SequenceNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.generatorCustomer.CompareTo(other.GeneratorCustomer);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.generatorSite.CompareTo(other.GeneratorSite);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "System.Object")]
         public override bool Equals(object obj)
@@ -196,6 +271,22 @@
             return !ReferenceEquals(other, null) && this.Equals(other);
         }
 
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            var other = obj as EventId;
+            if (ReferenceEquals(other, null))
+            {
+                throw new System.ArgumentException("Object must be of type EventId.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies each field value into a new instance without copying the
